Editing a later occurrence of a recurring event in the calendar window is painful. With recurrences shown, every single change, whether a name, description, start, end, day toggle or target, opens its own confirmation prompt straight away. Changing three fields means three prompts. Toggling off the last repeat day can prompt twice. Picking a target prompts even when nothing changed. Changes to such an occurrence should instead be collected and shown in the editors. The user then confirms them together or throws them away. Editing the first occurrence or a plain event must keep writing straight through as it does now.

Every editor property in the view model reads from SelectedEvent and writes to the Main event of its group. The exception is ShouldUpdateRecurrence(), which is true when recurrences are shown and the selection is not the first event of its group. In that case each setter calls UpdateRecurringEvent or UpdateRecurringEventRepeatType at once. Both methods open a prompt, ConfirmUpdateEvent or ConfirmUpdateEventType, call into the calendar and then replace SelectedEvent with whatever non-null event the calendar returns. The prompt is therefore tied to the single field change rather than to the user's intent. Renaming an instance and then giving it a new description and target costs three separate ConfirmUpdateEvent prompts. If the name box probably pushes its value on each change, it costs even more.

The clearest case is OnSetDayCommand. Take an instance whose group repeats only on Wednesday and has an end date, and toggle Wednesday off. Today, `RecurrenceDays &= ~day` goes through the setter and prompts with (NONE, the existing end, CanEnd true). After a confirmation the code checks `RecurrenceDays == EventDay.NONE` and assigns `CanEnd = false`. That can prompt a second time, on whatever event the first update left selected. The first repeat-type update also carries an end date that the very next line is about to clear. TargetAction is worse in a different way. Its own comment says it compares nothing, so choosing the target that is already set still prompts.

I want the recurrence path to stage values instead of acting on them. A private snapshot, held in a new `_pendingEdit` field, is created from the selected event on the first staged change. It holds the name, description, start (taken from TriggerDate, as the old calls passed), end, recurrence days and the three targets. Each later staged change writes into that snapshot. The getters return the snapshot's values while it exists, so the bound editors show what the user typed rather than jumping back. HasPendingEdits exposes whether anything is staged. Two new commands either apply the snapshot or drop it, and both are enabled only while something is staged.

I considered a lighter fix that keeps immediate prompts and remembers the user's first answer for the rest of the selection. That does not hold up. The calendar probably hands back a different event after each update, and the remembered answer would attach to a selection that no longer exists. It would also still call the calendar once per field. Staging puts the choice in one place and sends one call per kind of change.

The staging condition is ShouldStageEdit(): a snapshot already exists, or ShouldUpdateRecurrence() is true. The first part matters once a snapshot exists. Without it, a field edited after the selection somehow became a first instance would be written straight to Main, while the other editors still show staged values. With it, a selection either has all its edits staged or none.

Each setter keeps its outer if/else shape. The inner comparison now sits inside the staging branch. The old form `ShouldUpdateRecurrence() && EventName != value` let an unchanged value on an instance fall through to the else branch and write Main. With staging that would be harmful, because a binding re-pushing the staged name would land on Main directly. An unchanged value on an instance is therefore ignored. EndDate keeps the direct branch's rule that nothing is written while CanEnd is false. The old recurrence path forwarded the value with canEnd false, and the calendar probably ignored it. CanEnd mirrors its direct branch: turning the end on stages the EndDate getter's value, which falls back to StartDate, and turning it off stages null. TargetAction still resolves a cue's containing playlist exactly as before and stages all three targets together. Staging unconditionally there no longer costs a prompt.

Applying works in two steps that match the two calendar methods. If the name, description, start or targets differ from the selected event, UpdateRecurringEvent runs once with all of them and shows one ConfirmUpdateEvent prompt. Then, if the days or end differ from what is selected at that point, the repeat type is updated. That goes through UpdateRecurringEventRepeatType when the selection is still a later instance. Otherwise it writes Main directly, the same split the old setters made between their two branches. A user who changed both kinds of field still sees two prompts, because the calendar exposes two operations with different prompts and one cannot stand in for the other. Changing only one kind of field gives exactly one prompt.

Both recurring-update methods now report whether the prompt was confirmed. The snapshot is cleared before any calendar call. Those calls may assign SelectedEvent, and a selection change now drops staged values. If a prompt is cancelled, the snapshot is put back so nothing typed is lost. If the details were confirmed but the repeat-type prompt was cancelled, the same snapshot is restored on top of the possibly new selection. Its details now match that event, so a second apply only retries the repeat part. After an apply, all editor properties are raised again, because a cancelled or no-selection-change outcome otherwise leaves stale staged values on screen.

OnSelectedEventChanged clears the snapshot and raises every editor property plus HasPendingEdits through one shared helper. Picking another event discards staged values, and so does turning recurrences off, since that maps the selection to its Main, and removing the event. I choose discarding over applying on selection change. An apply can regenerate instances, so the event the user just clicked might not survive it. The apply and discard commands use the same helper.

The StartDate direct branch still clamps the end and feeds RecurrenceDays back through its setter. That setter still takes its direct branch there, now because nothing is staged and the selection is not a later instance, so its comment needs that wording. The OnSetDayCommand comment also changes: on an instance the day and the cleared end are staged together instead of possibly prompting twice. The staged StartDate path does not clamp the end, as the old recurrence path did not. I leave that to the calendar's update.

Under the new code, the Wednesday example stages days NONE and end null with no prompt. Applying shows one ConfirmUpdateEventType prompt and calls the calendar with (NONE, null, false). Renaming an instance to "Service" and choosing a playlist stages both. Applying calls UpdateRecurringEvent once with the new name, the current description and start, and that playlist, so there is one prompt instead of two.

Edits on a first instance or with recurrences hidden are unaffected: ShouldStageEdit is false there, and the else branches are untouched. The main layout builds this view model from DataVault.Calendar without a prompt, so it keeps using CalendarPrompt. Its toggle, add-event and show commands behave as before. The calendar window will need buttons bound to the apply and discard commands; until then staged instance edits cannot be confirmed from the window.

A test with a fake ICalendarPrompt should pin several things. Staging three fields on a later instance makes no prompt call, and applying makes exactly one ConfirmUpdateEvent call and one calendar update with all three values. Cancelling that prompt keeps HasPendingEdits true and the getters showing the staged values. Toggling the only day off and applying passes canEnd false in a single type update. Changing SelectedEvent clears the staged edit. Editing the first instance never touches the prompt.

@@ -42,6 +42,11 @@
         private bool _isActive;
         private Event _selectedEvent;
         private bool _showRecurrences;
+        /// <summary>
+        /// Editor values held for a later recurrence instance until they are applied or discarded;
+        /// null when nothing is staged.
+        /// </summary>
+        private PendingEdit _pendingEdit;
 
         #endregion
 
@@ -70,16 +75,17 @@
         }
         public string EventName
         {
-            get { return SelectedEvent?.Name; }
-            set
-            {
-                // The inequality check means an unchanged value never prompts; it falls to the
-                // else branch and writes the group's Main directly.
-                if (ShouldUpdateRecurrence() && EventName != value)
-                {
-                    // The other fields are passed at their current values, so only the name
-                    // differs in the recurring update.
-                    UpdateRecurringEvent(value, Description, StartDate, SelectedEvent.TargetPlaylist, SelectedEvent.TargetCue, SelectedEvent.TargetMacro);
+            get { return _pendingEdit is not null ? _pendingEdit.Name : SelectedEvent?.Name; }
+            set
+            {
+                // While edits are staged the value is held in the staged edit instead of
+                // prompting, and an unchanged value is ignored rather than written to Main.
+                if (ShouldStageEdit())
+                {
+                    if (EventName != value)
+                    {
+                        StageEdit(e => e.Name = value, nameof(EventName));
+                    }
                 }
                 else
                 {
@@ -92,12 +98,15 @@
         }
         public string Description
         {
-            get { return SelectedEvent?.Description; }
-            set
-            {
-                if (ShouldUpdateRecurrence() && Description != value)
-                {
-                    UpdateRecurringEvent(EventName, value, StartDate, SelectedEvent.TargetPlaylist, SelectedEvent.TargetCue, SelectedEvent.TargetMacro);
+            get { return _pendingEdit is not null ? _pendingEdit.Description : SelectedEvent?.Description; }
+            set
+            {
+                if (ShouldStageEdit())
+                {
+                    if (Description != value)
+                    {
+                        StageEdit(e => e.Description = value, nameof(Description));
+                    }
                 }
                 else
                 {
@@ -110,12 +119,22 @@
         }
         public DateTime StartDate
         {
-            get { return SelectedEvent?.TriggerDate ?? new(); }
-            set
-            {
-                if (ShouldUpdateRecurrence() && StartDate != value)
-                {
-                    UpdateRecurringEvent(EventName, Description, value, SelectedEvent.TargetPlaylist, SelectedEvent.TargetCue, SelectedEvent.TargetMacro);
+            get
+            {
+                if (_pendingEdit is not null)
+                {
+                    return _pendingEdit.StartDate;
+                }
+                return SelectedEvent?.TriggerDate ?? new();
+            }
+            set
+            {
+                if (ShouldStageEdit())
+                {
+                    if (StartDate != value)
+                    {
+                        StageEdit(e => e.StartDate = value, nameof(StartDate));
+                    }
                 }
                 else
                 {
@@ -130,8 +149,8 @@
                         // setter, which writes only while CanEnd is true.
                         EndDate = EndDate < value ? value : EndDate;
                         // Feeds the Main event's recurrence days back through the RecurrenceDays
-                        // setter, which takes its direct branch here because
-                        // ShouldUpdateRecurrence was false.
+                        // setter, which takes its direct branch here because nothing is staged
+                        // and ShouldUpdateRecurrence was false.
                         RecurrenceDays = group.RecurrenceDays;
                     }
                 }
@@ -141,14 +160,17 @@
         {
             // Falls back to StartDate when the event has no end, so a bound date picker always has
             // a value.
-            get { return SelectedEvent?.EndDate ?? StartDate; }
-            set
-            {
-                if (ShouldUpdateRecurrence() && EndDate != value)
-                {
-                    // An end-date change counts as a repeat-type change, so it uses the type
-                    // prompt rather than the per-field update prompt.
-                    UpdateRecurringEventRepeatType(RecurrenceDays, value, CanEnd);
+            get { return (_pendingEdit is not null ? _pendingEdit.EndDate : SelectedEvent?.EndDate) ?? StartDate; }
+            set
+            {
+                if (ShouldStageEdit())
+                {
+                    // An end-date change counts as a repeat-type change, so it is applied with the
+                    // type prompt. Like the direct branch, it is ignored while CanEnd is false.
+                    if (CanEnd && EndDate != value)
+                    {
+                        StageEdit(e => e.EndDate = value, nameof(EndDate));
+                    }
                 }
                 else
                 {
@@ -162,12 +184,18 @@
         public bool CanEnd
         {
             // Derived solely from whether EndDate is non-null; no separate flag is stored.
-            get { return SelectedEvent?.EndDate is not null; }
-            set
-            {
-                if (ShouldUpdateRecurrence() && CanEnd != value)
-                {
-                    UpdateRecurringEventRepeatType(RecurrenceDays, SelectedEvent?.EndDate, value);
+            get { return (_pendingEdit is not null ? _pendingEdit.EndDate : SelectedEvent?.EndDate) is not null; }
+            set
+            {
+                if (ShouldStageEdit())
+                {
+                    if (CanEnd != value)
+                    {
+                        // Mirrors the direct branch: turning the end on stages the EndDate
+                        // getter's value, turning it off stages null.
+                        var endDate = value ? EndDate : (DateTime?)null;
+                        StageEdit(e => e.EndDate = endDate, nameof(EndDate), nameof(CanEnd));
+                    }
                 }
                 else
                 {
@@ -183,12 +211,15 @@
         public EventDay RecurrenceDays
         {
             // NONE when nothing is selected, so day toggles start from an empty set.
-            get { return SelectedEvent?.RecurrenceDays ?? EventDay.NONE; }
-            set
-            {
-                if (ShouldUpdateRecurrence() && RecurrenceDays != value)
-                {
-                    UpdateRecurringEventRepeatType(value, SelectedEvent?.EndDate, CanEnd);
+            get { return _pendingEdit is not null ? _pendingEdit.RecurrenceDays : SelectedEvent?.RecurrenceDays ?? EventDay.NONE; }
+            set
+            {
+                if (ShouldStageEdit())
+                {
+                    if (RecurrenceDays != value)
+                    {
+                        StageEdit(e => e.RecurrenceDays = value, nameof(RecurrenceDays));
+                    }
                 }
                 else
                 {
@@ -203,7 +234,14 @@
         {
             // The cue takes precedence over the playlist, and the playlist over the macro. Because
             // setting a cue also stores its containing playlist, the cue is the value reported.
-            get { return (object)SelectedEvent?.TargetCue ?? SelectedEvent?.TargetPlaylist ?? (object)SelectedEvent?.TargetMacro; }
+            get
+            {
+                if (_pendingEdit is not null)
+                {
+                    return (object)_pendingEdit.TargetCue ?? _pendingEdit.TargetPlaylist ?? (object)_pendingEdit.TargetMacro;
+                }
+                return (object)SelectedEvent?.TargetCue ?? SelectedEvent?.TargetPlaylist ?? (object)SelectedEvent?.TargetMacro;
+            }
             set
             {
                 Playlist<ProPresenterCue> playlist = null;
@@ -225,10 +263,15 @@
                         break;
                 }
                 // Unlike the other setters, this compares nothing with the current target, so
-                // every change on a recurrence instance prompts.
-                if (ShouldUpdateRecurrence())
-                {
-                    UpdateRecurringEvent(EventName, Description, SelectedEvent.TriggerDate, playlist, cue, macro);
+                // every change on a recurrence instance is staged.
+                if (ShouldStageEdit())
+                {
+                    StageEdit(e =>
+                    {
+                        e.TargetPlaylist = playlist;
+                        e.TargetCue = cue;
+                        e.TargetMacro = macro;
+                    }, nameof(TargetAction));
                 }
                 else
                 {
@@ -274,6 +317,11 @@
         /// </summary>
         public IEnumerable<IPlaylist<ProPresenterCue>> Playlists => DataVault.LibraryPlaylistCollection.ToArray<IPlaylist<ProPresenterCue>>();
         public MacroCollection Macros => DataVault.Macros;
+        /// <summary>
+        /// True while edits to a later recurrence instance are held and not yet applied or
+        /// discarded.
+        /// </summary>
+        public bool HasPendingEdits => _pendingEdit is not null;
         #endregion
 
         #region Commands
@@ -295,6 +343,12 @@
         public ICommand RemoveTargetCommand => new RelayCommand(OnRemoveTargetCommand);
         public ICommand ToggleCalendarEnabledCommand => new RelayCommand(() => IsActive = !IsActive);
         public ICommand<ProPresenterMacro> SelectTargetMacroCommand => new RelayCommand<ProPresenterMacro>(OnSelectTargetMacroCommand);
+        /// <summary>
+        /// Applying confirms the staged edits with at most one prompt per kind of change;
+        /// discarding drops them without touching the calendar.
+        /// </summary>
+        public ICommand ApplyEditsCommand => new RelayCommand(OnApplyEditsCommand, () => HasPendingEdits);
+        public ICommand DiscardEditsCommand => new RelayCommand(OnDiscardEditsCommand, () => HasPendingEdits);
         #endregion
 
         #region Constructor
@@ -397,7 +451,8 @@
         private void OnSetDayCommand(EventDay day)
         {
             // Toggles a single flag. For example, Monday|Wednesday toggled with Monday leaves
-            // Wednesday. Each assignment goes through the setter and may prompt.
+            // Wednesday. Each assignment goes through the setter; on a later recurrence instance
+            // both are staged, so the days and the cleared end are applied together.
             if (RecurrenceDays.HasFlag(day))
             {
                 RecurrenceDays &= ~day;
@@ -417,6 +472,47 @@
         private void OnSelectTargetMacroCommand(ProPresenterMacro macro) => TargetAction = macro;
         private void OnSelectTargetCueCommand(ProPresenterCue cue) => TargetAction = cue;
         private void OnRemoveTargetCommand() => TargetAction = null;
+        private void OnApplyEditsCommand()
+        {
+            var edit = _pendingEdit;
+            if (edit is null || SelectedEvent is null)
+            {
+                return;
+            }
+            // Cleared before the calendar is called, because a confirmed update may replace
+            // SelectedEvent and a selection change drops staged edits anyway.
+            _pendingEdit = null;
+            bool applied = true;
+            if (edit.ChangesDetails(SelectedEvent))
+            {
+                applied = UpdateRecurringEvent(edit.Name, edit.Description, edit.StartDate, edit.TargetPlaylist, edit.TargetCue, edit.TargetMacro);
+            }
+            // Compared with the selection left by the first update, which may be a new event.
+            if (applied && edit.ChangesRepeatType(SelectedEvent))
+            {
+                if (ShouldUpdateRecurrence())
+                {
+                    applied = UpdateRecurringEventRepeatType(edit.RecurrenceDays, edit.EndDate, edit.EndDate is not null);
+                }
+                else
+                {
+                    var group = _calendar.FindGroup(SelectedEvent).Main;
+                    group.RecurrenceDays = edit.RecurrenceDays;
+                    group.EndDate = edit.EndDate;
+                }
+            }
+            // A cancelled prompt keeps what was typed so it can be applied again or discarded.
+            if (!applied)
+            {
+                _pendingEdit = edit;
+            }
+            RaiseEditorProperties();
+        }
+        private void OnDiscardEditsCommand()
+        {
+            _pendingEdit = null;
+            RaiseEditorProperties();
+        }
         #endregion
 
         #region Recurrence
@@ -431,7 +527,34 @@
         /// </summary>
         private bool ShouldUpdateRecurrence() => ShowRecurrences && SelectedEvent is not null && !IsFirstUpcomingEvent();
 
-        private void UpdateRecurringEvent(string name, string description, DateTime date, Playlist<ProPresenterCue> playlist, ProPresenterCue cue, ProPresenterMacro macro)
+        /// <summary>
+        /// Once anything is staged, every further edit is staged too, so the editors never mix
+        /// staged values with values written straight to Main.
+        /// </summary>
+        private bool ShouldStageEdit() => _pendingEdit is not null || ShouldUpdateRecurrence();
+
+        private void StageEdit(Action<PendingEdit> change, params string[] propertyNames)
+        {
+            if (SelectedEvent is null)
+            {
+                return;
+            }
+            bool wasPending = _pendingEdit is not null;
+            change(_pendingEdit ??= new PendingEdit(SelectedEvent));
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            if (!wasPending)
+            {
+                OnPropertyChanged(nameof(HasPendingEdits));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the prompt was confirmed.
+        /// </summary>
+        private bool UpdateRecurringEvent(string name, string description, DateTime date, Playlist<ProPresenterCue> playlist, ProPresenterCue cue, ProPresenterMacro macro)
         {
             bool updateFutureEvents;
             // The local function captures updateFutureEvents, which the out argument assigns
@@ -445,9 +568,14 @@
                 {
                     SelectedEvent = newSelected;
                 }
-            }
-        }
-        private void UpdateRecurringEventRepeatType(EventDay day, DateTime? newEndDate, bool canEnd)
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns whether the prompt was confirmed.
+        /// </summary>
+        private bool UpdateRecurringEventRepeatType(EventDay day, DateTime? newEndDate, bool canEnd)
         {
             Event updateEventType() => _calendar.UpdateRecurringEventRepeatType(SelectedEvent, day, newEndDate, canEnd);
             // This prompt gives no choice about future events; a confirmation applies the repeat
@@ -459,13 +587,54 @@
                 {
                     SelectedEvent = newSelected;
                 }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A snapshot of the editor values, taken from the selected event when the first change is
+        /// staged and then changed field by field.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            public PendingEdit(Event source)
+            {
+                Name = source.Name;
+                Description = source.Description;
+                StartDate = source.TriggerDate;
+                EndDate = source.EndDate;
+                RecurrenceDays = source.RecurrenceDays;
+                TargetPlaylist = source.TargetPlaylist;
+                TargetCue = source.TargetCue;
+                TargetMacro = source.TargetMacro;
+            }
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            public EventDay RecurrenceDays { get; set; }
+            public Playlist<ProPresenterCue> TargetPlaylist { get; set; }
+            public ProPresenterCue TargetCue { get; set; }
+            public ProPresenterMacro TargetMacro { get; set; }
+
+            /// <summary>
+            /// True when a field covered by the per-field update prompt differs from the event.
+            /// </summary>
+            public bool ChangesDetails(Event source) => Name != source.Name || Description != source.Description || StartDate != source.TriggerDate
+                || TargetPlaylist != source.TargetPlaylist || TargetCue != source.TargetCue || TargetMacro != source.TargetMacro;
+
+            /// <summary>
+            /// True when the days or the end differ from the event, which needs the type prompt.
+            /// </summary>
+            public bool ChangesRepeatType(Event source) => RecurrenceDays != source.RecurrenceDays || EndDate != source.EndDate;
         }
         #endregion
         #region SelectedEvent Refresh Handling
         /// <summary>
-        /// Detaching the old event stops its changes from refreshing the editors. The raises below
-        /// then refresh every editor property for the new selection.
+        /// Detaching the old event stops its changes from refreshing the editors. Staged edits
+        /// belong to the old selection and are dropped, and every editor property is then
+        /// refreshed for the new selection.
         /// </summary>
         private void OnSelectedEventChanged(Event o, Event n)
         {
@@ -477,6 +646,11 @@
             {
                 n.PropertyChanged += RaiseLinkedValues;
             }
+            _pendingEdit = null;
+            RaiseEditorProperties();
+        }
+        private void RaiseEditorProperties()
+        {
             OnPropertyChanged(nameof(EventName));
             OnPropertyChanged(nameof(Description));
             OnPropertyChanged(nameof(StartDate));
@@ -484,6 +658,7 @@
             OnPropertyChanged(nameof(CanEnd));
             OnPropertyChanged(nameof(RecurrenceDays));
             OnPropertyChanged(nameof(TargetAction));
+            OnPropertyChanged(nameof(HasPendingEdits));
         }
         #endregion
     }
